Every CommerceItem has a Modified flag, but nothing in the class ever sets it. Any code that reprices an item, changes its stock, renames it or takes it offline has to remember to raise the flag by hand. If it forgets, the item looks unchanged to anything that relies on Modified.

Changing the fields that describe an item for sale should raise the flag on its own. Those fields are the name, description, category, price, used price, new and used quantity, active and online. Assigning a value a field already holds should leave the flag as it is. Clearing the flag stays the caller's job.

Today `Modified` is a plain auto-property, declared just after `BigCommerceNewID` and `BigCommerceUsedID`. No member of `CommerceItem` reads or writes it. The properties that a storefront or a stock report cares about are all auto-properties too: `Name`, `Description`, `Price`, `UsedPrice`, `Active`, `NewQuantity`, `UsedQuantity` and `Online`. Assigning to any of them just stores the value. So whether `Modified` ever becomes true depends on every caller that touches those fields remembering to set it. That is easy to miss, and a missed flag fails silently.

The class already has a pattern for properties that must react when they change. `ItemID` and `CategoryID` have private backing fields and setters that compare the incoming value with the stored one. They act only when the two differ. I want the tracked fields to follow the same shape. Each gets a backing field and a setter that compares, stores and then raises the flag. An assignment that repeats the current value then costs nothing and changes nothing. This matters because callers often copy a whole record over an item, and most of the fields come back identical.

I also considered hooking into `StateTracker`, since the class derives from it. It may already have a notion of dirty state. But its members are not used anywhere in this class, and I would be guessing at their meaning. The flag that callers can read is `Modified` itself, so the change stays on that property. A second option was one generic "set and mark" helper taking a `ref` field. That would shorten each setter, but it would look nothing like the `ItemID` and `CategoryID` setters beside it. I would rather keep the explicit compare-then-assign form the file already uses.

The flag is raised in one small private method, `MarkModified`, rather than by writing `Modified = true` in every setter. Then there is one place to change if raising the flag ever has to do more, for example also touching `StateTracker`. The method sits with the other private helpers, just before the category fixup. It only sets the flag to true and never clears it. Clearing stays with whoever consumes the flag, by assigning `Modified = false` as they can today.

Choosing the fields matters more than the mechanics. Name and description are what a shopper reads. `Price` and `UsedPrice` are the two sale prices. `NewQuantity` and `UsedQuantity` are the two stock levels. `Active` and `Online` decide whether the item is offered at all. I leave out the secondary descriptive fields such as `Description2`, `ItemID2`, `Manufacturer2` and `Location`, and `Note`, which reads like an internal remark. I also leave out the two `BigCommerce*ID` properties. Those IDs are probably written back after a push, and flagging on them would mark the item dirty again right after it was synchronised.

`CategoryID` needs its own thought, because it already has a setter with side effects. When the incoming value differs, it first drops a `CommerceCategory` link whose key no longer matches, and then stores the new key. Moving an item to another category is a change worth flagging, so `MarkModified()` goes right after `_categoryID = value;`, inside the existing inequality check. Flagging there also covers the indirect route. Assigning `CommerceCategory` runs `FixupCommerceCategory`, which copies the category's key into `CategoryID` only when it differs. A re-link to a category with the same key therefore does not raise the flag.

`ItemID` stays untouched. Its setter pushes the new key into every `CommerceShipmentItem`, and it acts as the item's identity rather than as catalogue content. Existing code renames items in place, for example from "I1" to "I2" and later "A2". Whether a key change should count as a catalogue edit is a separate decision. It is not part of this request.

Take an item whose `Price` is 10 and whose `Modified` is false. Under the current lines, assigning `Price = 12.5m` stores 12.5 and `Modified` stays false. Assigning `Price = 10m` also leaves it false. Under the new lines, the first assignment finds 12.5 differs from 10. It stores it and calls `MarkModified`, so `Modified` becomes true. The second finds the values equal and does nothing, so `Modified` stays false. Decimal equality is by value, so 10 and 10.0 compare equal and do not raise the flag. That is what I want, since the two are the same price.

A second example: an item is `Online` true, and a caller sets `Online = false` to pull it from sale. Today nothing records that. With the change, `_online` becomes false and `Modified` true. Setting `Online = false` again afterwards does not touch the flag. If a consumer clears the flag in between, the repeated assignment leaves it cleared.

For strings the comparison is the ordinary `!=`, exactly as in the `ItemID` and `CategoryID` setters. It is ordinal and treats null and empty as different. Changing a description from null to "" therefore raises the flag. That is consistent with how the existing keys behave, and I do not want to add trimming or other normalisation here.

New instances built with object initialisers will usually come out flagged. Setting `Name` on a fresh item moves it away from its default null. Setting `CommerceCategory` copies a category key into a null `CategoryID`. An item that has never been pushed anywhere arguably should look modified, so I accept this. Loading from the database needs care, though. `Modified` is presumably a mapped column. The stored flag survives a load only if it is assigned after the tracked properties. It is declared after all of them, but whether the materialiser follows declaration order still has to be checked. A test should load an unmodified row and assert the flag stays false.

The comment on `Modified` should say what now sets it. I add a short summary above the property. It states that the flag is raised by a real change to any of the tracked fields and that clearing it is left to the consumer. The existing comment in the `CategoryID` setter describes unlinking the old category before the new key is stored. That remains true, because the new call comes after the store.

Nothing in the visible callers changes meaning. The category tests still see `CategoryID` follow the linked category. They still see the item stay attached through an `ItemID` rename, and the `CategoryID = "K3"` reassignment still unlinks it. They now leave `Modified` true as well, which they do not check. All property names and types stay the same, so initialisers and reads compile as before.

A test should pin down several cases. A fresh item assigned a new `Price`, `UsedQuantity` or `Online` value reports `Modified` true. Assigning the value a field already holds leaves a cleared flag false. Changing `CategoryID` to a different key raises the flag. Relinking to a category with the same key does not. Changing `ItemID` or `Note` alone leaves the flag as it was.

@@ -30,8 +30,34 @@
     }
     public string ItemID2 { get; set; }
     public string ItemID3 { get; set; }
-    public string Name { get; set; }
-    public string Description { get; set; }
+
+    private string _name;
+    public string Name
+    {
+        get { return _name; }
+        set
+        {
+            if (_name != value)
+            {
+                _name = value;
+                MarkModified();
+            }
+        }
+    }
+
+    private string _description;
+    public string Description
+    {
+        get { return _description; }
+        set
+        {
+            if (_description != value)
+            {
+                _description = value;
+                MarkModified();
+            }
+        }
+    }
     public string Description2 { get; set; }
     public string Manufacturer { get; set; }
     public string Manufacturer2 { get; set; }
@@ -53,6 +79,7 @@
                     CommerceCategory = null;
                 }
                 _categoryID = value;
+                MarkModified();
             }
         }
     }
@@ -60,18 +87,100 @@
     public bool Service { get; set; }
     public bool Rated { get; set; }
     public bool Returnable { get; set; }
-    public bool Online { get; set; }
+
+    private bool _online;
+    public bool Online
+    {
+        get { return _online; }
+        set
+        {
+            if (_online != value)
+            {
+                _online = value;
+                MarkModified();
+            }
+        }
+    }
     public Nullable<decimal> Weight { get; set; }
     public Nullable<System.DateTime> StreetDate { get; set; }
-    public decimal Price { get; set; }
-    public decimal UsedPrice { get; set; }
+
+    private decimal _price;
+    public decimal Price
+    {
+        get { return _price; }
+        set
+        {
+            if (_price != value)
+            {
+                _price = value;
+                MarkModified();
+            }
+        }
+    }
+
+    private decimal _usedPrice;
+    public decimal UsedPrice
+    {
+        get { return _usedPrice; }
+        set
+        {
+            if (_usedPrice != value)
+            {
+                _usedPrice = value;
+                MarkModified();
+            }
+        }
+    }
     public string Note { get; set; }
-    public bool Active { get; set; }
-    public decimal NewQuantity { get; set; }
-    public decimal UsedQuantity { get; set; }
+
+    private bool _active;
+    public bool Active
+    {
+        get { return _active; }
+        set
+        {
+            if (_active != value)
+            {
+                _active = value;
+                MarkModified();
+            }
+        }
+    }
+
+    private decimal _newQuantity;
+    public decimal NewQuantity
+    {
+        get { return _newQuantity; }
+        set
+        {
+            if (_newQuantity != value)
+            {
+                _newQuantity = value;
+                MarkModified();
+            }
+        }
+    }
+
+    private decimal _usedQuantity;
+    public decimal UsedQuantity
+    {
+        get { return _usedQuantity; }
+        set
+        {
+            if (_usedQuantity != value)
+            {
+                _usedQuantity = value;
+                MarkModified();
+            }
+        }
+    }
     public string PictureFile { get; set; }
     public Nullable<int> BigCommerceNewID { get; set; }
     public Nullable<int> BigCommerceUsedID { get; set; }
+    /// <summary>
+    /// Raised automatically when Name, Description, CategoryID, Online, Price, UsedPrice, Active,
+    /// NewQuantity or UsedQuantity changes to a different value; only the consumer clears it.
+    /// </summary>
         public bool Modified { get; set; }
 
     private CommerceCategory _commerceCategory;
@@ -118,6 +227,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Flags the item as changed. Setters call this only when the new value differs from the
+    /// stored one, so repeating a value leaves a cleared flag alone.
+    /// </summary>
+    private void MarkModified()
+    {
+        Modified = true;
     }
 
     /// <summary>
